The chart export code is harder to read than its small job warrants. The full charting namespace is spelled out again and again, even though it is already imported, and simple steps are padded with one-use locals and a hand-written list-building loop. Tidy this up so each method shows what it does at a glance. Method signatures, image formats, ordering and results must stay as they are.

The file imports System.Windows.Forms.DataVisualization.Charting and then mostly ignores the import. GenerateChart writes the whole namespace out in its parameter type, twice in the using statement, twice for the series, and again in the foreach and the SaveImage call, while ChartArea in the same method appears bare. The SaveImage call that writes the PNG does the same. The result is long lines where the one word that matters, such as Series or Jpeg, sits at the far right. ConvertDataSet has a different kind of padding: a list, a loop and a temporary, all to say that every data set goes through dataSetConverter.

The obvious fix is to drop the prefixes and lean on the import. I hesitate, because Chart, Series and DataPoint are common words, and a type of the same name in Cymevio.Charting.Core or a parent namespace would win over the import. Whether one exists still has to be checked, and the full names may well be there for that reason. An alias for the namespace, FormsCharting, avoids the question: each name stays qualified and still means the same framework type, but the qualifier is short. The alias takes the place of the plain import, so ChartArea has to be qualified too, which also ends the mixed style. If anything else leaned on the plain import, the compiler would say so at once.

In GenerateChart the local for the chart area is used only once, so the area can be created directly in the Add call. I keep the serie local and the foreach, because points have to be added one at a time and the series joins the chart only after it is filled. For two points with Y values 10 and 20, the present lines give one area and one series holding 10 then 20, saved as JPEG; the new lines do the same steps in the same order.

For ConvertDataSet, List already offers ConvertAll, which builds a new list by applying a function to each element in order. A list of two data sets A and B gives a new list with converted A and then converted B, both today and afterwards. An empty list still gives a new empty list, and a null list still fails with a NullReferenceException when the provider is set. The early return for a null provider stays in front, so that case still hands back the same instance. I state the DataSet type argument explicitly so that the result is a List of DataSet whatever the converter declares as its return type.

Callers need no change, since the alias does not alter the parameter type of GenerateChart. A test should pin down that ConvertDataSet returns the same instance for a null provider, and otherwise a different list with the same count and order. For GenerateChart it is enough to check that a short list of points yields a readable JPEG and that the stream is still open afterwards.

@@ -13,7 +13,7 @@
 using System.Data;
 using Cymevio.Framework.Services;
 using Cymevio.Common.Framework.Services;
-using System.Windows.Forms.DataVisualization.Charting;
+using FormsCharting = System.Windows.Forms.DataVisualization.Charting;
 
 namespace Cymevio.Charting.Core 
 {
@@ -54,7 +54,7 @@
                 // defines are matched by name and reused rather than added again.
                 chart.Serializer.Load(chartFileReader.ChartDefinition);
                 chart.VisualizeData(chartFileReader.ChartContainer, data);
-                chart.SaveImage(exportPath, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
+                chart.SaveImage(exportPath, FormsCharting.ChartImageFormat.Png);
             }
 
         }
@@ -63,20 +63,19 @@
         /// Points go into a single series in list order, with the series' default chart type. The
         /// chart is disposed after saving, but outputStream is left open for the caller.
         /// </summary>
-        public void GenerateChart(IList<System.Windows.Forms.DataVisualization.Charting.DataPoint> series, Stream outputStream)
+        public void GenerateChart(IList<FormsCharting.DataPoint> series, Stream outputStream)
         {
-            using (System.Windows.Forms.DataVisualization.Charting.Chart chart = new System.Windows.Forms.DataVisualization.Charting.Chart())
+            using (FormsCharting.Chart chart = new FormsCharting.Chart())
             {
-                ChartArea ca = new ChartArea();
-                chart.ChartAreas.Add(ca);
-                System.Windows.Forms.DataVisualization.Charting.Series serie = new System.Windows.Forms.DataVisualization.Charting.Series();
+                chart.ChartAreas.Add(new FormsCharting.ChartArea());
+                FormsCharting.Series serie = new FormsCharting.Series();
 
-                foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint dp in series)
+                foreach (FormsCharting.DataPoint dp in series)
                 {
                     serie.Points.Add(dp);
                 }
                 chart.Series.Add(serie);
-                chart.SaveImage(outputStream, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Jpeg);
+                chart.SaveImage(outputStream, FormsCharting.ChartImageFormat.Jpeg);
             }
         }
 
@@ -89,14 +88,7 @@
             if (provider == null)
                 return dataSetList;
 
-            List<DataSet> converted = new List<DataSet>();
-
-            foreach (DataSet dataSet in dataSetList)
-            {
-                DataSet dataSetConverted = dataSetConverter.ConvertDataSet(provider, dataSet);
-                converted.Add(dataSetConverted);
-            }
-            return converted;
+            return dataSetList.ConvertAll<DataSet>(dataSet => dataSetConverter.ConvertDataSet(provider, dataSet));
         }
 
         #endregion
